Code that shows sequence state can ask whether the current sequence covers only a subset of the vials, but is never told when that answer changes. It has to poll, or risk showing a partial run as a full one. Subscribers should be notified when the partial-sequence state changes, as they are for the sequence running state. Systems without this indicator should keep working, just without notifications.

PartialSequenceRunning answers a question at the moment it is asked, and its own remarks say that the value is backed by a BSP event on _PartialSequenceOn. The class offers events for the method running state, the sequence running state and the sequence view, yet nothing for this one. An adapter that wants to label a run as partial has to poll the property, or read it when OnSequenceRunningChanged fires and hope that the value is already right.

That hope is the real weakness. The sequence flag and the partial flag are separate variables, and I do not know in which order they are written; that still has to be checked on a live system. For the same reason I do not want to raise OnSequenceRunningChanged for both. Existing subscribers would then get calls when the running state has not moved at all. A separate event keeps the two meanings apart. It can still use SequenceRunningChangedHandler, since that delegate type already serves a sequence notification and the new one needs no argument either: the subscriber reads PartialSequenceRunning when called.

The link belongs in SetupBspLinks, just ahead of the call to the base version, in its own try block with an empty catch, so that a failure there cannot prevent base.SetupBspLinks from running. Older systems may not define _PartialSequenceOn. I could create it with the value 0 to have something to watch, but then the adapter would put a global variable into a system that never had one, and other code could take its presence as a sign of support. So I check the type first and register nothing when it is CP_NOTYPE. The cost is that a variable defined only after setup is not picked up, which I state in the comment on the event so that nobody waits for a call that cannot come.

Take a subscriber present while _PartialSequenceOn goes from 0 to 1. Today no link for that variable is made here and no event exists to carry the news, so the subscriber learns nothing until it asks. With the link in place, the BSP notification reaches PartialSequenceRunningChanged, which raises OnPartialSequenceRunningChanged, and reading the property then probably gives true. When the variable is undefined, CpGetType returns CP_NOTYPE, the link is skipped and setup carries on to the base call. With no subscriber the handler does nothing, because it checks the event for null first.

A test should pin down three things: a change of _PartialSequenceOn raises the new event and not OnSequenceRunningChanged; an undefined variable gives no link, is not created, and lets setup finish; and a change without subscribers does not throw. Whether BSP also notifies when the same value is written again is worth checking, but subscribers that read the property on each call are safe either way. Existing subscribers, such as the module adapter that listens for access rights changes, are not affected.

@@ -47,6 +47,13 @@
 
         public event MethodRunningChangedHandler OnMethodRunningChanged;
         public event SequenceRunningChangedHandler OnSequenceRunningChanged;
+
+        /// <summary>
+        /// Event is emitted when the value behind PartialSequenceRunning changes.
+        /// It is never emitted if _PartialSequenceOn is not defined when the links are set up.
+        /// </summary>
+        public event SequenceRunningChangedHandler OnPartialSequenceRunningChanged;
+
         public event SequenceViewChangedHandler OnSequenceViewChanged;
 
         public event ViewMgrLayoutChangedHandler OnViewMgrLayoutChanged;
@@ -295,6 +302,7 @@
         /// </summary>
         /// <remarks>
         /// This is available via BSP-Event _PartialSequenceOn since ChemStation B*.04.01
+        /// Subscribe to OnPartialSequenceRunningChanged to be notified of changes.
         /// </remarks>
         public bool PartialSequenceRunning
         {
@@ -705,8 +713,44 @@
             {
                 // nothing as this is fallback case.
             }
+
+            // Setup link to _PartialSequenceOn-Event
+            try
+            {
+                // Older systems may not define this variable. It is not created here, so that
+                // its absence stays recognizable.
+                if (m_CpProxy.CpGetType("_PartialSequenceOn") !=
+                    CpProxy.CpTypes.CP_NOTYPE)
+                {
+                    Subject subject = new Subject();
+                    subject.cpvar("_PartialSequenceOn");
+
+                    // setup link between subject and delegate
+                    BspLink myLink = new BspLink(subject);
+                    myLink.MySubjectChanged += PartialSequenceRunningChanged;
+
+                    // attach BSP-Mgr to Link.
+                    m_BspProxy.AddLink(myLink);
+                }
+            }
+            catch
+            {
+                // nothing as this is the fallback case.
+            }
+
             // Call the base version of this method
             base.SetupBspLinks();
+        }
+
+        /// <summary>
+        /// Called as a result of a BSP event on _PartialSequenceOn.
+        /// </summary>
+        private void PartialSequenceRunningChanged(object obj, BspEventArgs e)
+        {
+            if (OnPartialSequenceRunningChanged != null)
+            {
+                OnPartialSequenceRunningChanged();
+            }
         }
 
         /// <summary>
